The command manager can hold only one handler per device command code. SetConnectedOpMode reports the same code as SetProperty, so the manager cannot offer it at all: requests for that code always go to SetProperty, and listing both makes construction fail. Callers in the library should be able to add a further handler to a manager, even one whose code is already taken, and then look it up or generate its command by naming the handler's type. Requests made by command code must keep giving exactly what they give today, including the error for unimplemented commands.

CommandManager keeps its handlers in one Hashtable, `ht`, keyed by the command code each handler reports. The constructor walks `cmdList` and calls `ht.Add(bc.Command, bc)`, so one code can lead to one handler only. `GenerateCommand` looks the code up, creates a `Command`, fills its `Data` from the handler's `GenerateRequest(vals)`, and throws an `ArgumentException` if the code is absent.

That works while codes and handlers pair up one to one, but the comment in `GenerateCommand` already admits that they do not. SetConnectedOpMode reports a code that SetProperty holds, so it is left out and SetProperty answers in its place. The obvious remedy of listing it as well does not work either, because `Hashtable.Add` throws on the second use of a key and the manager can no longer be constructed. The cause is the key: a device code says what goes to the reader, not which class shapes the request.

What does tell two such handlers apart is their class. So I keep `ht` as it is, holding the default handler for each code, and put a second table, `handlersByType`, beside it, keyed by the handler's runtime type. The constructor fills both. A new `RegisterHandler` accepts further handlers, and overloads of `GetCommandHandler` and `GenerateCommand` take a `Type` where the present ones take a code.

I considered storing a list of handlers under each code in the one table. That still leaves the question of which entry a caller means, and it would force every code lookup to unpack a list to find the default. I also considered swapping the default when a second handler arrives, but then callers asking for SetProperty by code would silently get requests shaped by another class. With two tables the lookup by code stays a single step and its answer cannot be displaced.

I do not put SetConnectedOpMode into the built-in list myself. The constructor should stay strict there, since two built-in handlers claiming one code without anyone intending it is a mistake worth failing on, and the existing comment about `Hashtable.Add` stays true. How SetConnectedOpMode is constructed also still has to be checked. The code that needs it can create it and pass it to `RegisterHandler`.

Take a request for the code that SetProperty reports. Under the present lines `ht` yields the SetProperty handler and the `Command` carries the data it generates. After the change the same call gives the same result, even once a SetConnectedOpMode instance has been registered, because `RegisterHandler` leaves an occupied code alone. Calling `GenerateCommand(typeof(SetConnectedOpMode), ...)` then finds that instance in `handlersByType` and returns a `Command` whose `Data` comes from its own `GenerateRequest`. Today no call on the manager can give that.

Some edges need a decision. If a registered handler reports a code nobody holds yet, it becomes the default for that code, so it can be reached both ways. A second handler of the same class is rejected by `Hashtable.Add`, and I add to `handlersByType` first so that a rejected registration leaves `ht` untouched. The type must match exactly: asking for a base class does not find a derived handler, which avoids guessing among several candidates. A type that was never registered gives null from `GetCommandHandler` and an `ArgumentException` from `GenerateCommand`, the same split the code-based pair has.

The new overloads do not compete with the old ones. The first argument is either a `Definitions.CMD` or a `Type`, and neither converts to the other, so existing calls keep binding as they do. Both `GenerateCommand` forms need the same few steps to fill a `Command`, so I move them into a private `BuildCommand`. The values array still goes through unchecked, and its required shape still depends on the handler. The error text for an unimplemented code stays word for word, and the comment about SetConnectedOpMode has to change, because it can now be reached by type.

A test should pin down that registering a handler with an occupied code does not throw, that the lookup by code returns the same instance before and after, and that the lookup by type returns the new one. It should also check that a handler with a free code answers to both keys, that registering the same class twice throws while the default remains, and that generating for an unknown type throws where looking it up gives null. Comparing the `Data` from the two `GenerateCommand` forms for a built-in handler with equal values would confirm that both take the same path.

@@ -14,6 +14,9 @@
     /// command objects that the Device driver can execute (despite the ~general~ reference
     /// in its name).
     /// 
+    /// Several handlers may report the same Definitions.CMD. One of them is the default
+    /// for that command; the others are requested by their type.
+    /// 
     /// For more information on the internals of an exemplary Device command, 
     /// please see: Jalsavex.IDBlue.Common.Commands.Beep
     /// </summary>
@@ -24,6 +27,11 @@
         /// reused across requests.
         /// </summary>
         private Hashtable ht;
+        /// <summary>
+        /// Maps every handler's type to its instance, including handlers whose Definitions.CMD
+        /// already has a default in ht.
+        /// </summary>
+        private Hashtable handlersByType;
         private BaseCommand[] cmdList =
             {
                 new ScanTagID(),
@@ -46,10 +54,26 @@
         public CommandManager()
         {
             ht = new Hashtable();
+            handlersByType = new Hashtable();
             // Hashtable.Add throws on a duplicate key, so two handlers reporting the same Command
             // would fail construction.
             foreach (BaseCommand bc in cmdList)
+            {
                 ht.Add(bc.Command, bc);
+                handlersByType.Add(bc.GetType(), bc);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further handler. It becomes the default for its command only if the command
+        /// has none yet. Throws if a handler of the same type is already registered.
+        /// </summary>
+        public void RegisterHandler(BaseCommand handler)
+        {
+            // Added by type first, so a rejected handler leaves ht untouched.
+            handlersByType.Add(handler.GetType(), handler);
+            if (!ht.ContainsKey(handler.Command))
+                ht.Add(handler.Command, handler);
         }
 
         /// <summary>
@@ -63,6 +87,14 @@
         }
 
         /// <summary>
+        /// Returns the handler of exactly the given type, or null if none is registered.
+        /// </summary>
+        public BaseCommand GetCommandHandler(Type handlerType)
+        {
+            return handlersByType[handlerType] as BaseCommand;
+        }
+
+        /// <summary>
         /// Public interface to the class that allows the user to request
         /// a command object to dispatch to the IDBlue driver without exposing
         /// how the command objects are generated.
@@ -72,17 +104,32 @@
         /// <returns>Vendor-specific IDBlue.Command</returns>
         public Command GenerateCommand(Definitions.CMD cmd, params object[] vals)
         {
-            // SetConnectedOpMode is not in cmdList, so the command it reports is handled here by
-            // SetProperty's registration, not by it.
+            // SetConnectedOpMode reports the same command as SetProperty, which is the default
+            // and answers here; once registered, SetConnectedOpMode is requested by type.
             if (ht.ContainsKey(cmd))
-            {
-                Command command = new Command();
-                // The vals array is passed through unchecked; its required shape depends on the
-                // handler.
-                command.Data = (ht[cmd] as BaseCommand).GenerateRequest(vals);
-                return command;
-            }
+                return BuildCommand(ht[cmd] as BaseCommand, vals);
             else throw new ArgumentException("Command " + cmd.ToString() + " not implemented");
+        }
+
+        /// <summary>
+        /// Generates a command with the handler of the given type, whether or not it is the
+        /// default for its Definitions.CMD.
+        /// </summary>
+        public Command GenerateCommand(Type handlerType, params object[] vals)
+        {
+            BaseCommand handler = GetCommandHandler(handlerType);
+            if (handler == null)
+                throw new ArgumentException("Command handler " + handlerType.Name + " not registered");
+            return BuildCommand(handler, vals);
+        }
+
+        private Command BuildCommand(BaseCommand handler, object[] vals)
+        {
+            Command command = new Command();
+            // The vals array is passed through unchecked; its required shape depends on the
+            // handler.
+            command.Data = handler.GenerateRequest(vals);
+            return command;
         }
     }
 }
